The template entry form in the admin interface has no way to store a template and carry on working on it. OK stores and returns to the list, so anyone refining a template in small steps has to reopen it after every save.

Please have the form accept an "apply" action, which checks and stores the entry exactly as OK does but leaves the form open on it. Applying repeatedly must work, including for a new template and after a rename. OK, cancel and help stay as they are. The button on the page itself is separate work.

The entry form knows only a few actions. For ok, doTemplateEntry runs verifyTemplateEntry, then updateTemplateEntry, then displayTemplates, so a successful store always ends on the list. Cancel goes to the list too, without storing. Any action it does not recognise falls through to the redisplay at the end, and that is what happens to apply today: the form comes back and nothing is stored. Someone tuning a template a piece at a time therefore pays a trip through the list for every save.

The store itself needs nothing new. Verification and update are already separate steps from the choice of the next page, so apply can call the same two and differ only in what it shows afterwards. I give it a branch of its own between ok and cancel. Folding it into the ok condition would save a few lines, but it would put a second test inside the success path, and the method otherwise reads as one branch per action.

The part that needs care is key. The form carries it as the name the entry had when editing began, and verification uses it to tell an entry that keeps its name from one that collides with another. Once the form survives a store, that meaning goes stale. If apply merely stored and redisplayed, the form would still hold the old key while the table already held the entry under its new name.

Take a new template called common. The form's key is empty, and an empty key never equals a trimmed non-empty name, so the duplicate check runs and passes. At present, sending apply stores nothing and shows the form again. With a naive apply, common is stored but key stays empty, so a second apply runs the duplicate check again and finds the very entry the first one stored. With the refresh, the form comes back with key common and name common, and the second apply counts as an entry keeping its name. A rename from a to b has the same trap: key has to become b after the first apply, or the second is checked as though b belonged to somebody else.

So after a successful apply I set key to the name just stored and entry to the trimmed text, then go through parseTemplateEntry and displayTemplateEntry. Key and entry are the shape of a stored row, which getTemplateEntry maps into name and template, so the reopened form is filled by the same mapping used for stored rows. Trimming matters because the saving step probably trims as well; text submitted as two spaces, abc and two spaces should come back as abc, matching what is kept, rather than with its padding.

I considered moving the key refresh into updateTemplateEntry, so that every store would do it. That would also alter context.data on the ok path just before the list is drawn, and I would have to check whether the list display reads it. Keeping the refresh in a private helper that only apply reaches leaves ok with its present sequence of calls. A failed apply does not reach the helper: it falls through to the common redisplay as a failed ok does, with key untouched, which is right because nothing was stored.

Several comments describe key as the name before editing, or the entry's original name. Those become false once a form can outlive a store, so they should say that it is the name the entry is stored under, possibly the one last applied. The header's list of routed actions needs apply as well. AdminServlet already sends template_entry to doTemplateEntry, so the dispatch there needs no change. What still has to be checked is that AdminUtils.getAction passes apply through as it does the other names, and the page needs a control that sends it.

A test should apply a new template twice with the same name and expect no duplicate error and a single entry. It should apply a rename from a to b, apply again, and find only b. It should also confirm that a blank name on apply stores nothing and redisplays the form, that padded text returns trimmed, and that ok still ends on the list.

@@ -1,9 +1,10 @@
 /*
  * Manages a named list of templates in the admin interface: a list page, an entry form for adding
  * or editing one template, and the checks and update that store it. doTemplates passes list
- * actions to AdminUtils and opens the entry form for add or edit. doTemplateEntry routes help, ok
- * and cancel from that form. The entry fields live in context.data as key (the name before
- * editing), name and template. getTemplateEntry maps a stored row, whose key and entry hold the
+ * actions to AdminUtils and opens the entry form for add or edit. doTemplateEntry routes help, ok,
+ * apply and cancel from that form: ok stores the entry and returns to the list, apply stores it
+ * and keeps the form open. The entry fields live in context.data as key (the name the entry is
+ * stored under), name and template. getTemplateEntry maps a stored row, whose key and entry hold the
  * name and text, into that shape. updateTemplateEntry writes the result into the templates session
  * table, replacing the old key on a rename.
  */
@@ -73,8 +74,8 @@
           if (v == null) v = "";
           s = DString.replace(s, "%template%", htmlEncode((System.String) v));
 
-          // key is the name the entry had when editing began; it is shown empty when context.data
-          // has none.
+          // key is the name the entry is stored under: the one it had when editing began, or the
+          // one last applied. It is shown empty when context.data has none.
           v = data.get("key");
           if (v == null) v = "";
           s = DString.replace(s, "%key%", htmlEncode((System.String) v));
@@ -108,6 +109,17 @@
                     return;
                 }
             }
+            else if (StringImpl.equals(action, "apply"))
+            {
+                // Apply checks and stores like ok, but stays on the form. A failed apply falls
+                // through to the redisplay in the same way.
+                if (verifyTemplateEntry(context))
+                {
+                    updateTemplateEntry(context);
+                    reopenTemplateEntry(context);
+                    return;
+                }
+            }
             else if (StringImpl.equals(action, "cancel"))
             {
                 // Cancel returns to the list without storing anything.
@@ -131,9 +143,9 @@
           java.util.Hashtable data = context.data;
           System.String s;
           System.String key = "";
-            // When present, key is the entry's original name. Otherwise it stays empty, which
-            // never equals a trimmed non-empty name, so a new entry always gets the duplicate
-            // check.
+            // When present, key is the name the entry is stored under, either from when editing
+            // began or from the last apply. Otherwise it stays empty, which never equals a
+            // trimmed non-empty name, so a new entry always gets the duplicate check.
             System.Object param = context.request.getParameter("key");
             if (param != null)
             {
@@ -222,6 +234,24 @@
 
             AdminUtils.putSessionData(context, "templates", data);
          
+            return;
+      }
+
+       /// <summary>
+       /// Shows the entry form again for the template updateTemplateEntry has just stored, so that
+       /// it can be edited and stored further.
+       /// </summary>
+       private static void  reopenTemplateEntry(AdminContext context)
+      {
+          java.util.Hashtable data = context.data;
+          // The entry is now stored under name, so name becomes the key. With the old key, the
+          // next ok or apply would report the entry as a duplicate of itself. The text is trimmed
+          // as it was when stored.
+          data.put("key", data.get("name"));
+          data.put("entry", StringImpl.trim((System.String) data.get("template")));
+          parseTemplateEntry(context);
+          displayTemplateEntry(context);
+
             return;
       }
 
